The two step headers ignore part of their own configuration. BackColorSelected can be set but never shows. A new ImageSelected or ImageUnSelected assigned once the page has loaded stays invisible until the next step change, and a host that supplies no images loses the ones set in the designer.

The headers should always reflect these three settings, whenever they are assigned. The current step's header should carry the selected colour, including the existing white default, with its text still readable under the mouse. Color.Empty should leave backgrounds untouched, and a missing image should fall back to the designer's.

The page presents two buttons as if they were tab headers, and three properties describe how those headers should look: ImageSelected, ImageUnSelected and BackColorSelected. Each setter today does nothing but store its value in a field. Whether the value ever reaches the screen depends on some other piece of code copying it onto a button later.

For the images that copying happens in three places: once in the Load handler, and once in each case of the Selecting handler. Each place writes the same pair of assignments, with the roles swapped for the second step. For the colour it does not happen at all. BackColorSelected starts as Color.White, accepts any value, returns it from the getter, and the drawing code never consults it.

The Load handler even documents the trap: the images must be assigned before Load, or the designer images are replaced by whatever the fields hold. Both fields start as null, so a host that leaves them alone ends up with two headers stripped of their pictures. I would rather remove that ordering rule than keep warning about it.

An example with images makes the timing visible. Suppose the host assigns picture A to ImageSelected before Load and picture B afterwards, while the parameters step is showing. At present Load puts A on buttonParameters, and assigning B changes only the field, so A stays on screen until the user switches step. With the new behaviour the setter redraws the headers at once and buttonParameters shows B. If ImageSelected is null instead, the present Load handler writes null to the button, whereas the new one puts back the picture that button had when the constructor finished InitializeComponent.

The smallest repair would be to repeat the image assignments in the setters and add colour assignments beside each existing pair. That would leave five or more places that all have to agree on which header is selected. I prefer to record the selected step in one field and have a single method derive both headers from it. Selecting, Load and the setters then say only what has changed.

The recorded step comes from the Selecting handler after its acceptance check, not from the tab control's SelectedIndex. The redraw runs while the switch is still in progress, and I do not want it to depend on what the control reports at that moment. A refused switch returns before the step is recorded, so the headers keep showing the step the user is really on.

Before Load, the setters should go on merely storing. A host normally assigns its properties one after another, and drawing after the first would use the white default for a moment even when the next assignment is Color.Empty. A flag set in the Load handler separates the two phases. Selecting and Load themselves draw unconditionally, as they do now.

Color.Empty needs particular care, because MainTabControl assigns exactly that to this page. I read it as a wish for no special background. In that case the code must not write BackColor at all: on a Windows Forms button, even writing back the same colour can switch off the visual-style background and pin a colour that was inherited from the parent. So the buttons' own colours are read only when a real colour is about to be applied for the first time, and until then the backgrounds are never written.

With BackColorSelected set to Color.LightBlue, the present code leaves both buttons as they are at every step. The new code gives the parameters header light blue at Load, then moves the colour to the architectures header when that step is entered and restores the parameters header to its own background. With Color.Empty from the start, both versions leave the two backgrounds untouched. If a colour is applied and the host later assigns Color.Empty, the remembered backgrounds come back.

The default deserves an explicit mention. It stays Color.White, so a host that never touches BackColorSelected sees a white background behind the current header from now on. That is what the property has been promising, and changing the default would alter what the getter returns. How much of the colour shows depends on how much of the button its picture covers, which probably differs between hosts.

Honouring the colour creates one new hazard. The hover handlers turn the header text white, and white text on the default white background would vanish. The text colour therefore has to take the selection into account: a header that carries the selected colour keeps black text under the mouse, while any other header turns white on hover and black on leave exactly as before. With Color.Empty no header carries the colour, so hovering behaves as it does now on both.

There is a sequence to watch here. The user rests on the parameters header, its text turns white, and a click makes that header the selected one without the mouse ever leaving it. Deciding the text colour only in the hover event would leave white on white until the pointer moves away. So the page remembers which header is hovered, and each redraw corrects that header's text. Redraws leave the text of a header that is not hovered alone, which preserves any text colour set in the designer until the first hover.

I keep the rules about which step may be entered exactly where they are. The Enabled assignments stay in the Selecting and disable handlers, and the confirmation flag and the click handler that MainTabControl also uses keep their names and meaning. The headers' appearance follows from the accepted step and has no say in accepting it. For the same reason the new members are all private, and the three properties keep their signatures.

A test should host the page in a form and check a few things: an image assigned after Load appears immediately on the right button; null images leave the designer pictures in place; a real selected colour follows the step in both directions and disappears again with Color.Empty. It should also check that hovering the coloured header leaves its text black while hovering the other turns it white. Finally, a refused switch to the architectures step should leave both headers unchanged, since that is where recording the step too early would show.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-step view: a parameters page and an architectures-and-services page, switched by
  * two flat buttons that stand in for the tab headers. Each button click sets the tab index, and
- * the Selecting handler then accepts or cancels the switch and swaps the button images. The second
+ * the Selecting handler then accepts or cancels the switch and records the accepted step, from
+ * which RefreshHeaders draws the images and colors of both buttons. The second
  * page opens only after the parameters child raises its confirm event, which sets
  * AlreadyHandlerConfirmDone and passes the project stored by SelectValues to the architectures
  * child. The disable event clears that flag and returns to the first page. The ITabPage members
@@ -35,6 +36,43 @@
 		private System.Drawing.Image _ImageSelected = null;
 		private System.Drawing.Color _BackColorSelected = Color.White;
 
+		/// <summary>
+		/// The steps are identified by their tab index. StepNone means that no header is concerned.
+		/// </summary>
+		private const int StepNone = -1;
+		private const int StepParameters = 0;
+		private const int StepArchiAndServices = 1;
+
+		/// <summary>
+		/// Step whose header is drawn as selected. It is recorded when a switch is accepted, so the
+		/// drawing does not depend on SelectedIndex while the switch is still in progress.
+		/// </summary>
+		private int _SelectedStep = StepParameters;
+
+		/// <summary>
+		/// Step whose header is under the mouse, or StepNone.
+		/// </summary>
+		private int _HoveredStep = StepNone;
+
+		/// <summary>
+		/// Images set by the designer, used when the host supplies none.
+		/// </summary>
+		private System.Drawing.Image _ImageParametersDesigner = null;
+		private System.Drawing.Image _ImageArchiAndServicesDesigner = null;
+
+		/// <summary>
+		/// Back colors of the buttons before the selected color was first applied. They are valid
+		/// only when _OwnBackColorsKnown is true.
+		/// </summary>
+		private System.Drawing.Color _BackColorParametersOwn = Color.Empty;
+		private System.Drawing.Color _BackColorArchiAndServicesOwn = Color.Empty;
+		private bool _OwnBackColorsKnown = false;
+
+		/// <summary>
+		/// Set by the Load handler. Before that, the property setters only store their value.
+		/// </summary>
+		private bool _HeadersLoaded = false;
+
         /// <summary>
         /// Set the first time tab 1 is entered and not reset in this class. It lets the
         /// architectures button stay enabled when the user goes back to parameters.
@@ -46,6 +84,9 @@
         {
             // LocalizeTexte reads the button texts, so the buttons must already exist.
             InitializeComponent();
+            // Kept before anything redraws the headers, or the designer images would be lost.
+            _ImageParametersDesigner = buttonParameters.Image;
+            _ImageArchiAndServicesDesigner = buttonArchiAndServices.Image;
             _PageLevel = Common.SolutionLevel.MainDistribution;
             LocalizeTexte();
         }
@@ -61,6 +102,7 @@
 			set
 			{
 				_ImageUnSelected = value;
+				RefreshLoadedHeaders();
 			}
 		}
 
@@ -73,6 +115,7 @@
 			set
 			{
 				_ImageSelected = value;
+				RefreshLoadedHeaders();
 			}
 		}
 
@@ -85,6 +128,7 @@
 			set
 			{
 				_BackColorSelected = value;
+				RefreshLoadedHeaders();
 			}
 		}
 		#endregion
@@ -103,8 +147,7 @@
                             return;
                         }
 
-                        buttonParameters.Image = _ImageSelected;
-                        buttonArchiAndServices.Image = _ImageUnSelected;
+                        SelectHeader(StepParameters);
                         // Example: confirm, enter tab 1 (flag true), click Parameters; the
                         // architectures button stays enabled so the user can return without
                         // confirming again.
@@ -128,8 +171,7 @@
                             return;
                         }
                         buttonArchiAndServices.Enabled = true;
-                        buttonArchiAndServices.Image = _ImageSelected;
-                        buttonParameters.Image = _ImageUnSelected;
+                        SelectHeader(StepArchiAndServices);
                         SelectedTabArchiAndServices = true;
                     }
                     break;
@@ -139,12 +181,12 @@
         #region Menu Parameters
         private void buttonParameters_MouseHover(object sender, EventArgs e)
         {
-            buttonParameters.ForeColor = Color.White;
+            HoverHeader(StepParameters);
         }
 
         private void buttonParameters_MouseLeave(object sender, EventArgs e)
         {
-            buttonParameters.ForeColor = Color.Black;
+            LeaveHeader(StepParameters);
         }
 
         private void buttonParameters_Click(object sender, EventArgs e)
@@ -162,12 +204,12 @@
         #region Menu Architecture And Services
         private void buttonArchiAndServices_MouseHover(object sender, EventArgs e)
         {
-            buttonArchiAndServices.ForeColor = Color.White;
+            HoverHeader(StepArchiAndServices);
         }
 
         private void buttonArchiAndServices_MouseLeave(object sender, EventArgs e)
         {
-            buttonArchiAndServices.ForeColor = Color.Black;
+            LeaveHeader(StepArchiAndServices);
         }
 
         public void buttonArchiAndServices_Click(object sender, EventArgs e)
@@ -181,15 +223,120 @@
         }
         #endregion
 
+        #region Step Headers
+        /// <summary>
+        /// Records the step that is now shown and redraws both headers.
+        /// </summary>
+        private void SelectHeader(int step)
+        {
+            _SelectedStep = step;
+            RefreshHeaders();
+        }
+
+        /// <summary>
+        /// Called by the property setters. Before Load the host may still be assigning the other
+        /// settings, so nothing is drawn yet.
+        /// </summary>
+        private void RefreshLoadedHeaders()
+        {
+            if (_HeadersLoaded)
+            {
+                RefreshHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Draws both headers from the selected step and the current settings. It never changes
+        /// Enabled, which belongs to the Selecting, confirm and disable handlers.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            buttonParameters.Image = GetHeaderImage(StepParameters, _ImageParametersDesigner);
+            buttonArchiAndServices.Image = GetHeaderImage(StepArchiAndServices, _ImageArchiAndServicesDesigner);
+
+            RefreshHeaderBackColors();
+
+            // A click can select the header while the mouse is still over it.
+            if (_HoveredStep != StepNone)
+            {
+                RefreshHeaderForeColor(_HoveredStep);
+            }
+        }
+
+        private System.Drawing.Image GetHeaderImage(int step, System.Drawing.Image designerImage)
+        {
+            System.Drawing.Image image = (_SelectedStep == step) ? _ImageSelected : _ImageUnSelected;
+            return image != null ? image : designerImage;
+        }
+
+        private void RefreshHeaderBackColors()
+        {
+            if (_OwnBackColorsKnown == false)
+            {
+                // Writing BackColor, even with the same value, can pin an inherited color, so
+                // the buttons are left alone until there is a color to apply.
+                if (_BackColorSelected.IsEmpty)
+                {
+                    return;
+                }
+
+                _BackColorParametersOwn = buttonParameters.BackColor;
+                _BackColorArchiAndServicesOwn = buttonArchiAndServices.BackColor;
+                _OwnBackColorsKnown = true;
+            }
+
+            buttonParameters.BackColor = HasSelectedBackColor(StepParameters) ? _BackColorSelected : _BackColorParametersOwn;
+            buttonArchiAndServices.BackColor = HasSelectedBackColor(StepArchiAndServices) ? _BackColorSelected : _BackColorArchiAndServicesOwn;
+        }
+
+        private bool HasSelectedBackColor(int step)
+        {
+            return _SelectedStep == step && _BackColorSelected.IsEmpty == false;
+        }
+
+        private void HoverHeader(int step)
+        {
+            _HoveredStep = step;
+            RefreshHeaderForeColor(step);
+        }
+
+        private void LeaveHeader(int step)
+        {
+            if (_HoveredStep == step)
+            {
+                _HoveredStep = StepNone;
+            }
+            RefreshHeaderForeColor(step);
+        }
+
+        /// <summary>
+        /// White under the mouse, black otherwise. A header drawn with the selected back color
+        /// stays black, because white text would vanish on the default white.
+        /// </summary>
+        private void RefreshHeaderForeColor(int step)
+        {
+            bool highlighted = _HoveredStep == step && HasSelectedBackColor(step) == false;
+            System.Drawing.Color foreColor = highlighted ? Color.White : Color.Black;
+
+            if (step == StepParameters)
+            {
+                buttonParameters.ForeColor = foreColor;
+            }
+            else
+            {
+                buttonArchiAndServices.ForeColor = foreColor;
+            }
+        }
+        #endregion
+
         private void MainDistributionPageTabControl_InterBuildingCP_Load(object sender, EventArgs e)
         {
-            // The images are also set here because Selecting may not fire when the index is
-            // already 0. ImageSelected and ImageUnSelected must be assigned before Load, or the
-            // designer images are replaced by whatever the fields hold.
+            // The headers are also drawn here because Selecting may not fire when the index is
+            // already 0. Settings assigned before Load are drawn now, later ones by their setters.
             tabControlMainDistribution_interBuildingCP.SelectedIndex = 0;
 
-            buttonParameters.Image = _ImageSelected;
-            buttonArchiAndServices.Image = _ImageUnSelected;
+            _HeadersLoaded = true;
+            SelectHeader(StepParameters);
         }
 
         private void MainDistributionParameters_InterBuildingCPDetails_ConfirmSelectionMainDistributionParameters(object sender, EventArgs e)
